Reading a document's stored total and recalculating its totals both bring back more from the database than they use. The first fetches five separate amounts only to combine them into one, and the second fetches every column of a result nobody reads. Order processing relies on both, so each should fetch only what it needs, with the same totals, the same treatment of empty amounts and the same recalculation as today.

The stored-total read selects IMPORTE_NETO, FLETES, OTROS_CARGOS, TOTAL_IMPUESTOS and TOTAL_RETENCIONES, loads them into a DataTable, and then tests each one against DBNull before adding or subtracting it. Every amount present costs two row-and-column lookups by name and a conversion, all to produce one decimal. The recalculation is wasteful in a different way: it runs SELECT * over CALC_TOTALES_DOCTO_VE with the 'N' flag and ignores what EjecutarQueryVista returns, so every output column is carried over and stored for nothing. The order persistor calls both with a document number, so the waste probably recurs for each order it handles.

For the total, I let the database do the arithmetic and return one column, TOTAL_GUARDADO. The present C# could be trimmed by holding the row in a local variable, but that would still transfer and store five values. Summing in the query shrinks both the result and the work done on it. The number of queries stays the same, so I expect a modest saving per call, not the removal of a round trip.

Nulls are the point to be careful with, because in SQL a single null operand makes the whole sum null. Each column therefore gets its own COALESCE to 0, which matches the present rule that a null amount contributes nothing. With 100, 10, 5, 16 and retentions of 4, the present code adds up to 131 and subtracts 4 to reach 127; the new query returns 127 directly. With 100, null, 5, 16 and null, the present code skips two terms and gives 121, and the new expression computes 100 + 0 + 5 + 16 - 0, also 121. A row whose five amounts are all null gives 0 either way. Since the expression cannot be null on an existing row, the DBNull test is no longer needed, while the row-count guard stays for a document id that matches nothing.

For the recalculation, the call matters for what the routine does, so the routine must still run exactly as it does now. I only narrow the column list to TOTAL_A_PAGAR and leave the FROM clause, the 'N' flag and the execution call alone. Limiting the query to its first row would look cheaper, but it could stop the routine before it finishes its work, so I avoid that. The routine probably exposes the same columns whatever the flag, and running it once with 'N' would confirm that.

A test against a database should pin the 127 and 121 cases, an all-null row, and an id with no row. It should also check that the stored amounts after a recalculation match those the present query leaves behind. The amount columns are probably fixed-point, in which case the database sum is exact; their declared type is worth checking, because floating-point columns could round differently when added there.

@@ -155,7 +155,10 @@
 
                 StringBuilder lselect = new StringBuilder();
 
-                lselect.AppendLine("SELECT IMPORTE_NETO, FLETES, OTROS_CARGOS, TOTAL_IMPUESTOS, TOTAL_RETENCIONES ");
+                // The database adds the amounts, so a single value comes back. Each column needs
+                // its own COALESCE: one null operand would turn the whole sum into null.
+                lselect.AppendLine("SELECT COALESCE(IMPORTE_NETO, 0) + COALESCE(FLETES, 0) + COALESCE(OTROS_CARGOS, 0) ");
+                lselect.AppendLine("+ COALESCE(TOTAL_IMPUESTOS, 0) - COALESCE(TOTAL_RETENCIONES, 0) AS TOTAL_GUARDADO ");
                 lselect.AppendLine("FROM DOCTOS_VE D WHERE D.DOCTO_VE_ID = @ADoctoId ");
 
                 FSesionBD.SetQuery(lselect.ToString());
@@ -165,30 +168,8 @@
 
                 if (ltotal != null && ltotal.Rows.Count > 0)
                 {
-                    if (ltotal.Rows[0]["IMPORTE_NETO"] != DBNull.Value)
-                    {
-                        lresultado += Convert.ToDecimal(ltotal.Rows[0]["IMPORTE_NETO"]);
-                    }
-
-                    if (ltotal.Rows[0]["FLETES"] != DBNull.Value)
-                    {
-                        lresultado += Convert.ToDecimal(ltotal.Rows[0]["FLETES"]);
-                    }
-
-                    if (ltotal.Rows[0]["OTROS_CARGOS"] != DBNull.Value)
-                    {
-                        lresultado += Convert.ToDecimal(ltotal.Rows[0]["OTROS_CARGOS"]);
-                    }
-
-                    if (ltotal.Rows[0]["TOTAL_IMPUESTOS"] != DBNull.Value)
-                    {
-                        lresultado += Convert.ToDecimal(ltotal.Rows[0]["TOTAL_IMPUESTOS"]);
-                    }
-                    // Retentions are the only term subtracted from the running sum.
-                    if (ltotal.Rows[0]["TOTAL_RETENCIONES"] != DBNull.Value)
-                    {
-                        lresultado -= Convert.ToDecimal(ltotal.Rows[0]["TOTAL_RETENCIONES"]);
-                    }
+                    // Never null on an existing row, because every term is coalesced to zero.
+                    lresultado = Convert.ToDecimal(ltotal.Rows[0]["TOTAL_GUARDADO"]);
                 }
 
                 FSesionBD.CommitTransaction(this);
@@ -217,7 +198,8 @@
 
                 StringBuilder lselect = new StringBuilder();
 
-                lselect.AppendLine("SELECT * ");
+                // The result is discarded, so one column is enough to make the routine run.
+                lselect.AppendLine("SELECT TOTAL_A_PAGAR ");
                 lselect.AppendLine("FROM CALC_TOTALES_DOCTO_VE( @ADoctoId , 'N') ");                
 
                 FSesionBD.SetQuery(lselect.ToString());
